The protocol monitor silently discards its oldest entries once the capacity is reached, so a diagnostics view cannot tell whether a snapshot holds the whole session or only its tail. It also cannot start a fresh trace before reproducing a problem without recreating the monitor. Hosts need to know how many entries were evicted, read that count consistently with a snapshot, and reset the trace on demand.

Today Z21ProtocolMonitor keeps a Queue of entries under the gate lock. Add enqueues the new entry and dequeues from the front while the count exceeds Capacity. Snapshot copies the queue under the same lock. Eviction leaves no trace, so with a capacity of 2, adding A, B and C gives a Snapshot of [B, C]. That looks exactly like a session in which only B and C ever happened. The monitor is registered as a singleton with a configured ProtocolMonitorCapacity, so it lives as long as the host. The only way to get an empty trace is to restart, and the only way to learn that history was lost is to guess from the count equalling Capacity. Even that guess fails when exactly Capacity packets were seen.

I want a counter of evicted entries, kept inside the lock next to the queue and incremented in the same loop that dequeues. A plain long guarded by gate is enough here. The Dequeue already runs under that lock, so Interlocked would add nothing. It would also not help the real consistency problem: a caller that reads Snapshot() and then a separate counter can see them disagree if an Add runs in between. For that reason I also add a Snapshot overload with an out parameter. It captures the dropped count and copies the queue under one lock acquisition. The existing parameterless Snapshot stays as it is, so current callers compile and behave the same. A read-only DroppedEntries property covers hosts that only want the number, for example to log it.

Clear empties the queue and resets the counter together. After a reset, a zero means "nothing lost since the trace restarted". Keeping an old eviction total after the entries are gone would be misleading. Clear does not touch the EntryAdded or DatagramObserved subscribers. It raises no event either, because nothing was added. CaptureDatagram is unaffected because it never enters the queue. I update the Add summary so the capacity-2 example also states the counter's value.

With the new lines, capacity 2 and adds A, B, C give Snapshot(out d) returning [B, C] with d equal to 1, and DroppedEntries is 1. Adding D makes it [C, D] and 2. After Clear, Snapshot returns an empty list and DroppedEntries returns 0. Adding E then yields [E] and 0. With a capacity of 1000 and 1000 adds, the count stays 0, which distinguishes "full" from "overflowed".

Tests should cover these points:
- The counter stays 0 until the first eviction and then rises by exactly one per evicted entry.
- The out-parameter snapshot agrees with the returned list length (length equals total adds minus dropped, while below the cap).
- Clear resets both the entries and the count.
- Adds after Clear behave like a fresh monitor.
- EntryAdded still fires once per Add regardless of eviction.

@@ -25,6 +25,8 @@
 {
     private readonly object gate = new();
     private readonly Queue<Z21MonitorEntry> entries = [];
+    /// <summary>Entries evicted by the cap since construction or the last Clear; guarded by gate.</summary>
+    private long dropped;
     public Z21ProtocolMonitor(int capacity = 1000)
     {
         // Accepts capacities from 1 through 1,000,000 inclusive.
@@ -40,11 +42,26 @@
     /// </summary>
     public IReadOnlyList<Z21MonitorEntry> Snapshot() { lock (gate) return [.. entries]; }
     /// <summary>
+    /// Like Snapshot, but also reports how many entries had been evicted at the moment of the copy,
+    /// read under the same lock so the two values always belong together.
+    /// </summary>
+    public IReadOnlyList<Z21MonitorEntry> Snapshot(out long droppedEntries) { lock (gate) { droppedEntries = dropped; return [.. entries]; } }
+    /// <summary>
+    /// Number of entries evicted because the cap was reached since construction or the last Clear.
+    /// A non-zero value means the retained trace no longer starts at the first recorded packet.
+    /// </summary>
+    public long DroppedEntries { get { lock (gate) return dropped; } }
+    /// <summary>
+    /// Empties the trace and resets DroppedEntries, for example before reproducing an issue.
+    /// Subscribers of EntryAdded and DatagramObserved are kept and no event is raised.
+    /// </summary>
+    public void Clear() { lock (gate) { entries.Clear(); dropped = 0; } }
+    /// <summary>
     /// Drops the oldest entries until the cap holds; with capacity 2, a third Add evicts the first
-    /// entry. The event is raised after the lock is released, so handlers never run while holding
-    /// the gate.
+    /// entry and DroppedEntries becomes 1. The event is raised after the lock is released, so
+    /// handlers never run while holding the gate.
     /// </summary>
-    public void Add(Z21MonitorEntry entry) { lock (gate) { entries.Enqueue(entry); while (entries.Count > Capacity) entries.Dequeue(); } EntryAdded?.Invoke(entry); }
+    public void Add(Z21MonitorEntry entry) { lock (gate) { entries.Enqueue(entry); while (entries.Count > Capacity) { entries.Dequeue(); dropped++; } } EntryAdded?.Invoke(entry); }
     /// <summary>Exports the exact datagram for later deterministic decoding.</summary>
     public void CaptureDatagram(DateTimeOffset timestamp, Z21PacketDirection direction, ReadOnlySpan<byte> datagram)
         => DatagramObserved?.Invoke(new Z21CaptureRecord(timestamp, direction == Z21PacketDirection.Receive ? "RX" : "TX", Convert.ToHexString(datagram)));
